Once a tile starts rendering, nothing can interrupt it. If the view changes to a new zoom or layout meanwhile, the worker still finishes the outdated tile and delivers it as a good one, so wanted tiles wait. A stop request likewise waits for the whole render, and also for any run of rejected tiles still queued.

Give up a running render at its next progress report once its tile no longer matches the newest view state or a stop is requested. Report that tile through pathPosition, never childNode, without copying its pixels. After a stop, take no further queued tiles.

The worker decides whether a tile is worth rendering only once, before it calls RenderTile. PrepareTile compares the tile's first outline with the view state that was current when the tile left the queue. From then on the render runs to its end, whatever happens to the view.

The hook for doing better already exists but has no effect. OnTileRenderingProgress copies stopRequested into a local variable named stop and returns. It is evidently the place where a long render could be cut short, yet neither a stop request nor a newer view state changes anything there.

Here is an example with values. A tile has FindMenuItem 5 and the state has DisconnectComponent 5, its CloneResource matches too and one outline is visible, so it is accepted. While it renders, RegisterPage stores a state whose DisconnectComponent is 6. Under the present lines the render completes, and if AddOutline is false its pixels are copied and childNode is posted for view 5. Under the new lines the next progress report finds 5 against 6, the render ends, and pathPosition is posted with no copying.

The second example concerns stopping. Suppose three queued tiles all fail PrepareTile and a stop arrives while the first is being judged. The rejection path is a bare continue and the loop condition is the constant true, so the worker goes on to the second and third tile before anything looks at the flag. If the third were acceptable instead, it would even be rendered. With the loop testing stopRequested, the worker leaves right after the first. Invisible tiles among the rest then get no pathPosition, which matches the comment on DeleteOptions that queued tiles are left unrendered.

The handler takes no parameters and returns nothing, so the event offers no cancel flag to set. That leaves an exception as the way out of RenderTile. The call already sits in a try with a catch that discards everything, and the comment there says the thread keeps running afterwards. Ending a render by exception is therefore something the worker already survives, and OperationCanceledException is the natural type for it.

I do not want the outcome to hang on that exception arriving intact. The renderer may catch it internally or wrap it in something else. So the handler records its verdict in a field first, and the code after the call looks only at that field. If the renderer swallows the exception, the next progress report throws again, and the tile still counts as abandoned when RenderTile finally returns.

Other exceptions must keep their present treatment. Today a render that fails for its own reasons is discarded silently and the tile is still posted like a finished one. Because the new method returns the negated field and not whether something was thrown, such a failure still counts as finished and takes the same path as before.

The progress event is probably raised synchronously on the thread that called RenderTile, but that still has to be checked in the renderer. If some report came from another thread, throwing there would escape the catch and could take the process down. The handler therefore throws only when it runs on renderThread; elsewhere it merely records the verdict, which is why the field is volatile.

Which callback an abandoned tile should get needs thought. Tiles with stale keys that never start are dropped without a word, so silence would be one option. But a tile that passed PrepareTile always produces one of the two callbacks today, and the owner may rely on that to release it. pathPosition is already used for tiles that are not drawn into their outlines, so it is the honest answer for a partly drawn buffer. I keep the rule of one callback per accepted tile, including for a tile interrupted by a stop.

I considered abandoning tiles that merely scroll out of sight as well, since PrepareTile also tests visibility. I leave that out. The size and position of such a tile are still right for the current view, and the user may scroll straight back, in which case the work is useful. A tile with stale keys does not match the current view, so only the key comparison and the stop flag end a render. The comparison moves into one small method so that the check before rendering and the check during it cannot drift apart.

The view state is now read repeatedly during a render while other threads replace it, so its visibility between threads matters more than it did. Today RegisterPage assigns it outside the lock. I would rather not mark the field volatile, because that only works if DeploymentEventArgs is a reference type, which these lines do not settle. Writing and reading it under syncRoot is correct either way, and an uncontended lock per progress report should cost little next to rasterising.

Inside RegisterPage the order has to survive the move into the lock: the state is stored first and the tile is enqueued afterwards. The worker therefore never judges a tile against a state older than the one it was registered with. busy, signaled and the Pulse stay in the same critical section as before. The handler holds the lock only long enough to copy the state out, and it throws after releasing it, so no lock is left held and callers of RegisterPage are not blocked by rendering.

There is a limit I accept. The check happens only at progress reports, so a render that finishes before the next report is delivered as it is today, even if the view changed a moment earlier. Likewise, how quickly a stop takes effect depends on how often the renderer reports. Testing once more after RenderTile returns would discard completed work, including work finished just as a stop comes in, and the request is about not spending time on a render, which at that point is already spent.

Tests should pin down four things. A state with a different DisconnectComponent or AllocateRegistry registered mid-render leads to pathPosition, no childNode and untouched outlines. A second tile registered with matching keys does not disturb the first, which still ends in childNode when AddOutline is false. A stop during a render sets the supplied event without waiting for the full tile, and a stop with several rejected tiles queued leaves the remaining ones in the queue. Finally, an ordinary exception from the renderer still ends in the same callback as today.

@@ -4,9 +4,10 @@
  * view state and enqueues a tile. The worker then checks that the tile still matches that state
  * and is visible, and renders it with a PdfTileRenderer it creates on its own thread. After
  * rendering it copies pixels into the tile's outlines and posts childNode, or posts pathPosition
- * for tiles it does not draw into. When the queue drains, it posts dataLength once, clears busy
- * and waits on syncRoot. DeleteOptions ends the loop, and the worker sets the supplied event on
- * exit.
+ * for tiles it does not draw into. A render that is still running when its tile stops matching the
+ * newest view state, or when a stop is requested, is abandoned at the next progress report and
+ * ends in pathPosition. When the queue drains, it posts dataLength once, clears busy and waits on
+ * syncRoot. DeleteOptions ends the loop, and the worker sets the supplied event on exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards signaled and busy, and is the monitor the worker waits on; RegisterPage and
-        /// DeleteOptions pulse it.
+        /// Guards viewState, signaled and busy, and is the monitor the worker waits on;
+        /// RegisterPage and DeleteOptions pulse it.
         /// </summary>
         private object syncRoot = new object();
 
@@ -49,10 +50,17 @@
         private int lastViewKey;
         private int lastLayoutKey;
         /// <summary>
-        /// Only the latest state from RegisterPage is kept. The worker reads it once per tile, so a
-        /// tile queued under an older state is judged against the newest one.
+        /// Only the latest state from RegisterPage is kept. The worker reads it before each tile and
+        /// again at every progress report, so a tile queued under an older state and a tile already
+        /// being rendered are both judged against the newest one.
         /// </summary>
         private PdfDocumentView.DeploymentEventArgs viewState;
+        /// <summary>
+        /// Set by the progress handler once the running render is no longer wanted, and cleared
+        /// before the next render starts. The outcome is read from here and not from the exception
+        /// that ends the render, because the renderer may swallow or wrap that exception.
+        /// </summary>
+        private volatile bool abandoned;
         /// <summary>
         /// Set under the lock before each Pulse and consumed by the worker, so a wake-up sent
         /// before the worker starts waiting is not lost.
@@ -131,18 +139,21 @@
         #endregion
 
         /// <summary>
-        /// Callable from any thread: the queue is concurrent, and busy and signaled are set under
-        /// the lock before the worker is pulsed.
+        /// Callable from any thread: the view state, busy and signaled are all set under the lock
+        /// before the worker is pulsed. A state that differs from the one a running render was
+        /// started for makes the worker abandon that render.
         /// </summary>
         internal void RegisterPage(ReferenceTree tile, PdfDocumentView.DeploymentEventArgs state)
         {
-            viewState = state;
-            this.lastViewKey = tile.Build[0].FindMenuItem;
-            this.lastLayoutKey = tile.Build[0].CloneResource;
-            this.queue.Enqueue(tile);
-
             lock (this.syncRoot)
             {
+                // The state is stored before the tile is queued, so the worker never judges a tile
+                // against a state older than its own.
+                this.viewState = state;
+                this.lastViewKey = tile.Build[0].FindMenuItem;
+                this.lastLayoutKey = tile.Build[0].CloneResource;
+                this.queue.Enqueue(tile);
+
                 this.busy = true;
                 this.signaled = true;
                 System.Threading.Monitor.Pulse(this.syncRoot);
@@ -151,7 +162,8 @@
 
         /// <summary>
         /// The event must be stored before stopRequested is set, because the worker sets it as soon
-        /// as it sees the flag. Tiles still queued at that point are left unrendered.
+        /// as it sees the flag. Tiles still queued at that point are left unrendered, and a tile
+        /// being rendered is abandoned at its next progress report.
         /// </summary>
         internal void DeleteOptions(ManualResetEventSlim stoppedEvent)
         {
@@ -182,7 +194,8 @@
 
             var dequeued = false;
             System.Threading.SynchronizationContext context = null;
-            while (true)
+            // Tested here too, because a rejected tile goes straight back to the top of the loop.
+            while (!stopRequested)
             {
                 if (dequeued = queue.TryDequeue(out currentTile))
                 {
@@ -190,7 +203,7 @@
                     // the last tile dequeued.
                     context = currentTile.TestControl;
                   
-                    PdfDocumentView.DeploymentEventArgs state = viewState;
+                    PdfDocumentView.DeploymentEventArgs state = this.ReadViewState();
 
                     // Rejected tiles skip rendering. PrepareTile posts pathPosition for invisible
                     // tiles itself, while tiles with stale keys are dropped without any callback.
@@ -199,39 +212,13 @@
                         continue;
                     }
 
-                    var pane = currentTile.Build[0].SplitContext;
-                    // The background value depends on the first outline's ReplaceBuilder flag.
-                    rendererSettings.BackgroundColor = pane.ReplaceBuilder ? -1 : 0x00FFFFFF;
-
-                    // Any exception from RenderTile is discarded, so the tile is still posted and
-                    // the thread keeps running.
-                    try
-                    {
-                        // Tile bounds are left, top, right, bottom. Example: {100, 200, 356, 456}
-                        // gives x 100, y 200, width 256 and height 256. The page box is the pane
-                        // origin plus its two extents.
-                        tileRenderer.RenderTile(-1, currentTile.OrderComponent,
-                            new BoundingBox(
-                                pane.RegisterMemory,
-                                pane.DisposeTextFile,
-                                pane.RegisterMemory + pane.ExitOutline,
-                                pane.DisposeTextFile + pane.ClearMemory),
-                            pane.ConnectSymbol, pane.AllocateDevice,
-                            currentTile.ExitDevice[0], // x
-                            currentTile.ExitDevice[1], // y
-                            currentTile.ExitDevice[2] - currentTile.ExitDevice[0], // width
-                            currentTile.ExitDevice[3] - currentTile.ExitDevice[1], // height
-                            currentTile.RegisterPage, currentTile.DeleteOptions,
-                            currentTile.UpdateMenuItem, rendererSettings);
-                    }
-                    catch
-                    {
-                    }
-
-                    // The renderer's AddOutline flag picks the outcome. When it is false, pixels
-                    // are copied into the outlines and childNode is posted; otherwise pathPosition
-                    // is posted.
-                    if (!currentTile.BuildTreeNode.AddOutline)
+                    var finished = this.RenderCurrentTile();
+
+                    // For a finished render the renderer's AddOutline flag picks the outcome. When
+                    // it is false, pixels are copied into the outlines and childNode is posted;
+                    // otherwise pathPosition is posted. An abandoned render always ends in
+                    // pathPosition, because its buffer is only partly drawn.
+                    if (finished && !currentTile.BuildTreeNode.AddOutline)
                     {
                         UpdateOutlines(currentTile.OrderComponent, currentTile.Build, currentTile.ExitDevice, true);
 
@@ -292,9 +279,80 @@
             host = null;
         }
 
+        /// <summary>
+        /// Renders currentTile into its pixel buffer. Returns false when the progress handler
+        /// abandoned the render. Any other exception from RenderTile is discarded and the tile
+        /// counts as finished, so it is still posted and the thread keeps running.
+        /// </summary>
+        private bool RenderCurrentTile()
+        {
+            this.abandoned = false;
+
+            var pane = currentTile.Build[0].SplitContext;
+            // The background value depends on the first outline's ReplaceBuilder flag.
+            rendererSettings.BackgroundColor = pane.ReplaceBuilder ? -1 : 0x00FFFFFF;
+
+            try
+            {
+                // Tile bounds are left, top, right, bottom. Example: {100, 200, 356, 456} gives
+                // x 100, y 200, width 256 and height 256. The page box is the pane origin plus its
+                // two extents.
+                tileRenderer.RenderTile(-1, currentTile.OrderComponent,
+                    new BoundingBox(
+                        pane.RegisterMemory,
+                        pane.DisposeTextFile,
+                        pane.RegisterMemory + pane.ExitOutline,
+                        pane.DisposeTextFile + pane.ClearMemory),
+                    pane.ConnectSymbol, pane.AllocateDevice,
+                    currentTile.ExitDevice[0], // x
+                    currentTile.ExitDevice[1], // y
+                    currentTile.ExitDevice[2] - currentTile.ExitDevice[0], // width
+                    currentTile.ExitDevice[3] - currentTile.ExitDevice[1], // height
+                    currentTile.RegisterPage, currentTile.DeleteOptions,
+                    currentTile.UpdateMenuItem, rendererSettings);
+            }
+            catch
+            {
+            }
+
+            return !this.abandoned;
+        }
+
+        /// <summary>
+        /// Ends the running render once a stop is requested or the tile no longer matches the newest
+        /// view state. The event has no argument to cancel through, so the way out of RenderTile is
+        /// an exception, which RenderCurrentTile discards.
+        /// </summary>
         private void OnTileRenderingProgress()
         {
-            var stop = stopRequested;
+            if (!this.abandoned)
+            {
+                this.abandoned = this.stopRequested
+                    || !this.MatchesView(this.currentTile, this.ReadViewState());
+            }
+
+            // On any other thread nothing would catch the exception, so only the flag is set there.
+            if (this.abandoned && Thread.CurrentThread == this.renderThread)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private PdfDocumentView.DeploymentEventArgs ReadViewState()
+        {
+            lock (this.syncRoot)
+            {
+                return this.viewState;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the check before a render and the checks during it, so both use the same keys.
+        /// </summary>
+        private bool MatchesView(ReferenceTree tile, PdfDocumentView.DeploymentEventArgs state)
+        {
+            return tile.Build[0].FindMenuItem == state.DisconnectComponent
+                && tile.Build[0].CloneResource == state.AllocateRegistry;
         }
 
         /// <summary>
@@ -306,12 +364,7 @@
         /// </summary>
         private bool PrepareTile(ReferenceTree tile, PdfDocumentView.DeploymentEventArgs state)
         {
-            if (currentTile.Build[0].FindMenuItem != state.DisconnectComponent)
-            {
-                return false;
-            }
-
-            if (this.currentTile.Build[0].CloneResource != state.AllocateRegistry)
+            if (!this.MatchesView(tile, state))
             {
                 return false;
             }
